The warehouse panel shows a 3D model, name and rarity only for the first doll in the sorted list. Expanding another row leaves all three on the first doll, and after that doll is put into the homeland the panel still presents it as if it were there. The preview should follow the row the player expands and stay there when the row is collapsed. When the previewed doll leaves, the doll taking its place in the list should be shown, or the new last one if it was at the end. A doll with no preloaded model leaves the preview as it is. Replaced models must not pile up.

The preview is built in exactly one place, while the panel is being shown. ShowPanel takes dollList[0], writes its rarity into the c1 controller of starCom, writes its name into n4, finds a prefab by asset name, instantiates it and hands it to DollUtility.ShowDollInUI. All of that works on a local pdd and a local doll, so once the method returns nothing remembers which doll is on display, and nothing can move the display to another one.

The row click code shows the consequence. When no row is expanded it starts Open, then records curIndex and curObj. When a different row is expanded it starts OpenAndClose and records the same two values. Neither branch touches the name, the rarity or the model. The player looks at the details of one doll next to the picture of another.

The end of ResetData has the sharper version of the same problem. If dolls remain, it refreshes dollCountText and tells WareHouseUIManager the new count, and that is all. When the doll that was put away is the one in the preview, the panel goes on showing a doll the warehouse no longer holds, beside a count that has already dropped.

Take three dolls in sorted order: A with rarity 3, B with rarity 1 and C with rarity 2. Opening the panel shows A, with c1 at 3. Tapping B's row today leaves the title at A and c1 at 3. With the preview following the row, the same tap puts B's name in the title, sets c1 to 1 and shows B's model. Opening the panel still shows A, because ShowPanel still asks for dollList[0].

Now B is put into the homeland from index 1. The list is A and C by the time ResetData reaches the count. Today the count reads 2 and the preview does not move. I want it to go to the doll that moves up into the gap, which is index Mathf.Min(1, 1), so C. If C is put away from index 2 instead, the list is A and B, Mathf.Min(2, 1) gives 1, and B is shown. The clamp matters only when the removed row was the last one.

Going back to the top doll after every removal would be simpler and would match what opening does. I prefer the neighbour, because the player may be far down a long list, and the doll now under their finger is a more natural thing to look at than one that may be scrolled out of sight. I also make the move only when the departing doll is the one in the preview. If some other doll is on display, it is still in the warehouse and has no reason to change.

The replacement belongs inside the existing check that dollList.Count is above 0. With an empty list there is no neighbour, and the clamped index would be -1. Leaving the last model alone in that case is also right for the panel's closing behaviour, which probably fades that model out through gw before the panel goes away.

For the structure, I pull the building code out of ShowPanel into ShowPreviewDoll and put ChangePreviewDoll in front of it for the open panel. The two differ on purpose. Opening must always build a fresh model, even if the top doll is the same object as last time, because the previous model may have been faded out. A tap on an open panel can skip the work when the requested doll is already standing there, which happens when a player collapses a row and expands it again.

Collapsing a row does not move the preview. I considered sending it back to the first doll, but that makes the model jump when the player only wants to tidy the list, and it costs another instantiation each time. Staying on the last expanded doll also means only the two opening branches need a call, and the collapsing path stays as it is.

The prefab lookup needs care. Today only the top doll of the list has to be found in PreloadDollsPrefab; from now on any doll might be asked for. I do not want a tap to throw halfway through a click, so ChangePreviewDoll returns early when the lookup finds nothing. It leaves the name and the rarity alone as well as the model, since a new name over an old model would recreate the very mismatch I am removing. ShowPanel does not go through that check, so a missing prefab at opening fails in Instantiate just as it does now.

There is one gap in that choice: if the doll filling the gap has no prefab, the preview stays on the one that just left. That is no worse than today, and the name suggests the prefabs are loaded up front, so it should be rare. Blanking the area would need a second visual state for the preview, which I do not think this case earns.

Swapping models on every expansion makes cleanup matter. Today a model is made once per opening and ShowPanel keeps no reference to it. I hold the current one in previewDoll and destroy the previous one after ShowDollInUI has taken the new one, so the graph is never left pointing only at a destroyed object. If the wrapper already destroys its old target, the Unity null check and a repeated Destroy are both harmless. What ShowDollInUI does with a wrapper already in npcGraph still has to be checked on a device, though reopening the panel already calls it repeatedly on the same graph. gw is refilled by each call, so it refers to the model on display.

In the click branches I place the preview call after the coroutine has started and the expanded row is recorded. OpenAndClose probably relies on the old index while it begins, so that order must not be disturbed, and a slow instantiation then cannot leave the row state half written. The cost is one instantiation on the frame of the tap, which may be felt on weak devices; caching a model per doll would avoid it but would keep many skinned models alive. The constructor and ShowPanel's parameters do not change, so TipUIManager's construction of this panel with PanelType.WareHouseDollInfo keeps compiling and working.

Tests should pin the title and c1 after opening, after expanding a second row, after switching to a third, and after collapsing, where they must not move. Removal needs a middle row, the last row of several, and the only row. It is also worth asserting that one preview model remains alive after several switches, and that a doll absent from PreloadDollsPrefab leaves name, rarity and model together on the previous doll. The comment at the top and the one on starCom both speak only of the first doll, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's warehouse dolls as a scrolling list, sorted, with a 3D preview of the first
- * doll. A tap on a row expands or collapses it, and tweens push the rows below it down or pull
+ * Shows the player's warehouse dolls as a scrolling list, sorted, with a 3D preview of one doll:
+ * the first at opening, then the last one expanded, and after a put the one that fills the gap.
+ * A tap on a row expands or collapses it, and tweens push the rows below it down or pull
  * them back up. Putting a doll into the homeland sends a request and waits. On a success reply the
  * row plays its effects, fades out and collapses, and the list is rendered again from the
  * shortened list. The flags isCanOnclick, isOpenComplete and isCanClose block input while
@@ -19,9 +20,18 @@
 {
 
     /// <summary>
-    /// Its c1 controller is set to the first doll's rarity when the panel is shown.
+    /// Its c1 controller is set to the rarity of the doll in the preview.
     /// </summary>
     private GComponent starCom;
+    /// <summary>
+    /// Doll whose name, rarity and model are on display. It stays the same when its row is
+    /// collapsed.
+    /// </summary>
+    private PlayerDollData previewPdd;
+    /// <summary>
+    /// Model instantiated for previewPdd; it is destroyed once the next one has replaced it.
+    /// </summary>
+    private GameObject previewDoll;
     /// <summary>
     /// Scratch list filled with the four skill buttons of the row being rendered, then cleared at
     /// the end of rendering that row.
@@ -170,20 +180,9 @@
         dollList = dollList.OrderByDescending(o => o.dollData.isNew).ToList();
 
         dollCountText.text = dollList.Count.ToString();
-        PlayerDollData pdd = dollList[0];
-
-        starCom.GetController("c1").selectedIndex = pdd.dollData.rarity;
-
-        selfCom.GetChild("n4").asTextField.text = pdd.dollData.name;
-
-        // The preview doll is the first sorted entry, found among the preloaded prefabs by asset
-        // name.
-        GameObject dollPrefab = PersistentMode.instance.PreloadDollsPrefab.Find(x => pdd.dollData.assetName == x.name);
-
-        GameObject doll = GameObject.Instantiate(dollPrefab);
-        DollManager dm = doll.AddComponent<DollManager>();
-        dm.InitPlayerDoll(pdd);
-        DollUtility.ShowDollInUI(doll, 300, npcGraph, pdd.dollData, out gw, 900f);
+
+        // The panel opens with the first sorted entry in the preview, always as a fresh model.
+        ShowPreviewDoll(dollList[0]);
 
         // Rows left from an earlier show are disposed back to front, so indices still to visit do
         // not shift.
@@ -560,6 +559,67 @@
         {
             dollCountText.text = dollList.Count.ToString();
             WareHouseUIManager.Instance.RefreshDollCount(dollList.Count);
+
+            // The previewed doll has left the warehouse, so the doll that moves up into its place
+            // is shown, or the new last one if the removed row was at the end.
+            if (previewPdd == pdd)
+            {
+                ChangePreviewDoll(dollList[Mathf.Min(index, dollList.Count - 1)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview of the open panel to another doll. Does nothing if that doll is already
+    /// shown or has no preloaded prefab.
+    /// </summary>
+    private void ChangePreviewDoll(PlayerDollData pdd)
+    {
+        // Expanding a row again after collapsing it keeps the model that is already there.
+        if (previewPdd == pdd)
+        {
+            return;
+        }
+
+        // Name, rarity and model stay together on the previous doll, so they never describe
+        // different dolls.
+        if (FindDollPrefab(pdd) == null)
+        {
+            return;
+        }
+
+        ShowPreviewDoll(pdd);
+    }
+
+    /// <summary>
+    /// Looks the doll up among the preloaded prefabs by asset name; null if there is none.
+    /// </summary>
+    private GameObject FindDollPrefab(PlayerDollData pdd)
+    {
+        return PersistentMode.instance.PreloadDollsPrefab.Find(x => pdd.dollData.assetName == x.name);
+    }
+
+    /// <summary>
+    /// Puts the doll's rarity, name and a new model into the preview and destroys the model shown
+    /// before.
+    /// </summary>
+    private void ShowPreviewDoll(PlayerDollData pdd)
+    {
+        starCom.GetController("c1").selectedIndex = pdd.dollData.rarity;
+        titleText.text = pdd.dollData.name;
+
+        GameObject oldDoll = previewDoll;
+
+        previewDoll = GameObject.Instantiate(FindDollPrefab(pdd));
+        DollManager dm = previewDoll.AddComponent<DollManager>();
+        dm.InitPlayerDoll(pdd);
+        DollUtility.ShowDollInUI(previewDoll, 300, npcGraph, pdd.dollData, out gw, 900f);
+        previewPdd = pdd;
+
+        // Destroyed only after the new model has taken its place in the graph.
+        if (oldDoll != null)
+        {
+            GameObject.Destroy(oldDoll);
         }
     }
     /// <summary>
@@ -685,6 +745,7 @@
             PersistentMode.instance.StartCoroutine(Open(curIndex, curObj));
             lastSelectDollIndex = curIndex;
             lastSelectDollObj = curObj;
+            ChangePreviewDoll(dollList[curIndex]);
         }
         else
         {
@@ -699,6 +760,7 @@
                 PersistentMode.instance.StartCoroutine(OpenAndClose(curIndex, curObj));
                 lastSelectDollIndex = curIndex;
                 lastSelectDollObj = curObj;
+                ChangePreviewDoll(dollList[curIndex]);
             }
         }
     }
